The task attachment dialog gives no sign of its own that a search is running. After the user starts a search, the window looks the same until results arrive, so a slow search is easily taken for one that found nothing or never started. While a search is under way, the dialog should show that it is busy and what it is looking for, then return to its normal look.

OnSearchClicked awaits searchView.PerformSearch with the text from the search box and does nothing else around that call. The form itself looks the same before, during and after the await, and the returned ISearchPagedResult is not used. Because the call is awaited, the window probably stays responsive, which makes the wait harder to notice. The result panel may have some indicator of its own, which still has to be checked, but nothing in this handler tells the user that work is in progress.

The two things every Form already has for this are its caption and UseWaitCursor, so I use those and need no new control or layout. I could disable the search box during the call instead, but that would stop someone from correcting a mistyped term straight away, which the present handler does not prevent. I also avoid building a message from the returned result, since that would depend on members of ISearchPagedResult that this handler never touches. The caption carries the search text because the box can be edited while the search runs, and I read that text once so that the caption and the search always agree.

Since a second search can start before the first one finishes, a plain on and off switch would clear the busy state too early. I count the running searches, remember the caption only when the count is zero, and restore it only when the count returns to zero. Otherwise the second search would save the busy caption as the normal one. With overlapping searches the caption names the latest one started, even if that one happens to finish first; I accept that for a short-lived hint.

Take a form whose caption is "Attachments" and a search for "smith". Today the caption reads "Attachments" throughout. With the change it reads: Attachments - Searching for "smith"... until the call completes, and then "Attachments" again. If "jones" is started while "smith" is still running, the count goes to two and the caption names "jones"; the first completion leaves it alone and the second restores "Attachments". A blank search text gives "Attachments - Searching..." rather than an empty pair of quotes.

The restore belongs in a finally block, so a failing search does not leave the dialog looking busy, and the exception still travels on as it does now. The user may also close the form mid-search and the caller may dispose it, so the restore step does nothing on a disposed form. ReminderWizard creates the form without arguments and reads GetAttachmentSelection, and neither is affected. A test should pin down the caption and UseWaitCursor during one search, after two overlapping searches, and after a search that throws.

@@ -23,6 +23,10 @@
         private List<IDDInfoDescriptor> oids = new List<IDDInfoDescriptor>();
         private SearchTextBox searchTextBox { get; set; }
         private SearchViewController searchView { get; set; }
+
+        // Searches still running, and the caption to restore once the last of them ends.
+        private int runningSearches = 0;
+        private string idleCaption;
 
         public TaskAttachmentForm()
         {
@@ -97,12 +101,47 @@
                 searchFields = ListSearchNavigatorPage.Instance.Controller.SearchTextBox.SelectedSearchFields
                     as List<string>;
             }
-            // The returned result is not used here.
-            ISearchPagedResult results = await searchView.PerformSearch(
-                searchTextBox.Text, searchTypes, searchFields, false);
+            string searchText = searchTextBox.Text;
+            ShowSearchStarted(searchText);
+            try
+            {
+                // The returned result is not used here.
+                ISearchPagedResult results = await searchView.PerformSearch(
+                    searchText, searchTypes, searchFields, false);
+            }
+            finally
+            {
+                ShowSearchEnded();
+            }
         }
 
         #endregion
+
+        /// <summary>Show in the caption and cursor that a search is running.</summary>
+        /// <param name="searchText">Text being searched for.</param>
+        private void ShowSearchStarted(string searchText)
+        {
+            // A search may start while another runs; only the first sees the normal caption.
+            if (runningSearches == 0)
+                idleCaption = Text;
+            runningSearches++;
+
+            UseWaitCursor = true;
+            Text = string.IsNullOrWhiteSpace(searchText)
+                ? string.Format("{0} - Searching...", idleCaption)
+                : string.Format("{0} - Searching for \"{1}\"...", idleCaption, searchText);
+        }
+
+        /// <summary>Restore the caption and cursor once no search is running.</summary>
+        private void ShowSearchEnded()
+        {
+            runningSearches--;
+            if (runningSearches > 0 || IsDisposed)
+                return;
+
+            UseWaitCursor = false;
+            Text = idleCaption;
+        }
 
         public List<IDDInfoDescriptor> GetAttachmentSelection()
         {
